The blank-scene filler leaves list fields untouched. A component that exposes a List of GameObjects, Transforms or one of the known widgets keeps it null, so code that walks the list at runtime breaks in the blank scene. The same happens to arrays and lists that a script initialises to empty in its declaration: they count as "already filled" and stay empty. Lists should be filled the same way arrays are, with the same lengths (n for the component, 5 for widget parts). An array or list that holds nothing should count as empty.

Today `Fill` walks the public instance fields that the component's own class declares. It takes a field's element type only when `f.FieldType.IsArray`, and otherwise treats the field type itself as the candidate. It then skips the field if `f.GetValue(c) != null`, if the name is in `handedOver`, or if the type is neither `GameObject`, `Transform` nor one of the `widgets`. The rest get a single `Part` or an array of `n` parts, named after the field with an index suffix.

That leaves two holes. The first is a field declared as `List<GameObject>`, `List<Transform>` or `List<UILabel>`. Its field type is the generic list, not an array, so `t` becomes `List<GameObject>` itself. That matches none of the accepted types and the field is skipped. The second is an array or list with an initialiser such as `= new UILabel[0]` or `= new List<GameObject>()`. That field is non-null when `AddComponent` returns it, so the null check treats it as already wired and it stays empty. Either way the component wakes up with nothing to iterate over, which defeats the point of a blank scene that lets popups run without their art.

Take a component with `public List<GameObject> slots;`. Right now `slots` stays null. Once the change is in, it holds seven children named `slots0` to `slots6` under the component. For `public UILabel[] labels = new UILabel[0];` the array stays zero long today. Afterwards it is replaced by seven `UILabel` parts, and each of those is itself run through `Fill` with 5, exactly as array elements already are. Inside a widget built by `Part`, a list field gets five entries because the recursive call passes 5.

I'll put the element-type logic in one small helper. It returns the array's element type, the single type argument of a `List<>`, or the field type itself. A second helper says whether a value counts as empty: null, or an `IList` with a `Count` of zero. Arrays and `List<T>` both implement the non-generic `IList`, so one check covers both. A `GameObject`, `Transform` or widget is never an `IList`, so a single field that already holds something is still left alone. The test "is this a collection" then becomes "is the element type different from the field type", which stays true for arrays and now also holds for lists.

I could have handled lists by building an array and converting it. Going through `IList` is simpler and fits both cases. For an array I create it with `Array.CreateInstance(t, n)` as before and assign by index. For a list I add each part. When the field already holds an empty list I reuse that instance rather than create a new one with `Activator.CreateInstance`, so anything that captured the list in a constructor or initialiser keeps seeing the same object. An empty array cannot grow, so it is simply replaced. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. I only recognise `List<>` itself and not arbitrary `IList<T>` or interface-typed fields, because `Activator.CreateInstance` could not build an interface. Those fields keep today's behaviour of being skipped.

Some edge cases. A `List<int>` or `List<string>` that starts empty now passes the emptiness check, but its element type is not accepted, so it is still skipped. A field named in `handedOver`, such as `popupParents`, is still skipped whether it is a list, an array or empty, because the name check stays. An array that already has entries, even some null ones, is not empty and is left as it was, same as now. With `n` of 0 an array field becomes a zero-length array, as before, and a list field becomes or stays an empty list, which is no worse than today. Multi-dimensional arrays were never handled properly, and I leave them as they are.

Callers see two differences. List fields of the accepted types get filled, and arrays or lists that start empty get filled instead of being kept. Every field that was filled before is filled the same way, with the same names and the same lengths. The `Part` recursion and its length of 5 for widget parts are untouched. The comment above `Fill` has to say that lists count too and that an empty array or list counts as unfilled.

A test should cover several things. Build a throwaway component with a null `List<GameObject>`, an initialised empty `List<Transform>`, an empty `UILabel[]`, a non-empty `GameObject[]` and an empty `List<int>`. Then check the following. The first three end up with 7 entries each, named after their own field with suffixes 0 and up (`slots0` and up for the `List<GameObject>`). The empty list instance is the same object afterwards. The `UILabel` elements have their own array fields at length 5. The non-empty array and the `List<int>` are unchanged. A plain `GameObject` field is still filled with a single child named after the field.

Nothing else in the file depends on the shape of the loop. `Switch`, `Button` and `ConfirmAndClose` never call `Fill`, so they keep working untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,26 +42,51 @@
 	// Fields the code fills in when the popup opens.
 	static readonly string[] handedOver = { "pushNotificationObject", "updateGameObject", "luckOfMoneyGameObject", "buyDoubleDailyRewardObject", "cell", "backBtn", "popupParents" };
 
-	// Gives every empty object, transform or widget field of c (and arrays of them, n long) a blank
-	// child named after the field; the widgets' own parts are filled too (their arrays 5 long).
+	// Gives every empty object, transform or widget field of c (and arrays or lists of them, n long;
+	// an array or list holding nothing counts as empty) a blank child named after the field; the
+	// widgets' own parts are filled too (their arrays and lists 5 long).
 	public static T Fill<T>(T c, int n = 7) where T : Component {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (f.GetValue(c) != null || Array.IndexOf(handedOver, f.Name) >= 0
+			Type t = ElementType(f.FieldType);
+			object v = f.GetValue(c);
+			if (!IsEmpty(v) || Array.IndexOf(handedOver, f.Name) >= 0
 				|| t != typeof(GameObject) && t != typeof(Transform) && Array.IndexOf(widgets, t) < 0) {
 				continue;
 			}
-			if (!f.FieldType.IsArray) {
+			if (t == f.FieldType) {
 				f.SetValue(c, Part(f.Name, t, c.transform));
 				continue;
 			}
-			Array a = Array.CreateInstance(t, n);
+			// An empty list already there is kept and grown; an array is made anew.
+			IList a = f.FieldType.IsArray ? Array.CreateInstance(t, n) : (IList)(v ?? Activator.CreateInstance(f.FieldType));
 			for (int i = 0; i < n; i++) {
-				a.SetValue(Part(f.Name + i, t, c.transform), i);
+				object p = Part(f.Name + i, t, c.transform);
+				if (f.FieldType.IsArray) {
+					a[i] = p;
+				} else {
+					a.Add(p);
+				}
 			}
 			f.SetValue(c, a);
 		}
 		return c;
+	}
+
+	// The element type of an array or List<> field, else the field's own type.
+	static Type ElementType(Type ft) {
+		if (ft.IsArray) {
+			return ft.GetElementType();
+		}
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
+			return ft.GetGenericArguments()[0];
+		}
+		return ft;
+	}
+
+	// Null, or an array or list that holds nothing.
+	static bool IsEmpty(object v) {
+		IList l = v as IList;
+		return v == null || l != null && l.Count == 0;
 	}
 
 	static object Part(string name, Type t, Transform parent) {
